The weekly program page repeats the same small rules in several places, so changing one of them means hunting down every copy. The week range label is built three times. The "no filter" id-to-text conversion is written out four times. Keeping the filters when moving between weeks is spelled out at every call. The cancelled check and the full / nearly-full classification are inline expressions in two methods, with parallel brush ternaries. I want each rule stated once, with the page looking and behaving exactly as it does now.

The page builder in Ciz does a lot of small, repeated work. The visible range of the week, `TurkishFormat.TarihBicim(haftaBasi) + " – " + TurkishFormat.TarihBicim(paz)`, is built in three places: the grid card title, the hint on the copy card, and the page's AltBaslik. If someone changes the dash or the date format in one of them, the page shows two different labels for the same week. I want one local string, computed right after `paz`, and all three places should read it.

The filter ids have the same kind of repetition. The salon and trainer selects each build their items with `kv => new SecimOgesi(kv.Key.ToString(Inv), kv.Value)`, and each turns its current id into text with `x > 0 ? x.ToString(Inv) : null`. Reload applies that same conditional again to both parameters. Four copies of one rule ("0 or less means no filter, which travels as null") is more than enough. Two private static helpers next to Sayi take care of it: one turns an id into filter text, the other turns an id-to-name dictionary into select items. Sayi already sits there as the inverse rule (missing text gives 0), so the pair reads naturally together.

I thought about folding the whole select construction into a helper, label and width included. The return type of Ui.Secim is not written anywhere in these lines, though, and the file only ever holds it in a `var`. A helper would have to name that type, so I keep the Ui.Secim calls and the Width assignments inline and only factor out their arguments.

Reload takes a week and two filter values, but every caller except the filter button passes the current `salonId` and `egitmenFiltre` unchanged. That covers the three navigation buttons and the jump after copying. A one-line local function that goes to a given week with the current filters says what those callers mean. Reload itself stays, because the "Göster" button genuinely passes new filter values taken from the selects.

The "resepsiyon" role check appears twice: once to decide whether the copy card is built at all, and once again on click. The second check is deliberate, so both stay. The role list itself should exist only once, though, so a local predicate defined just before the card holds it. Both call sites then ask the same question by name, and the error message on click is unchanged.

The cancelled test is written in two forms, `s.Metin("durum") != "iptal"` for the summary and `== "iptal"` in SeansKutusu. A private static predicate gives both the same wording. The summary keeps its current semantics: capacity and fill count only non-cancelled sessions, and the waiting total still sums every session, because that Sum line stays untouched.

SeansKutusu carries the most tangled logic. It computes `iptal`, then `dolmus` guarded by `!iptal && kapasite > 0`, then `neredeyse` guarded by `!iptal && !dolmus && kapasite > 0`. It then picks the border and background in two ternaries that have to be kept parallel by hand. The three booleans really describe one state out of four: normal, nearly full, full, or cancelled. A small private enum with a classifier method expresses that directly. The method returns cancelled first, then normal if the capacity is 0 or less, then full if `dolu >= kapasite`, otherwise nearly full when the decimal ratio is at least 0.7m, else normal. That order reproduces the guards exactly: cancelled suppresses both warnings, a non-positive capacity never warns, and full wins over nearly full.

With the state in hand, the brushes come from a single switch expression that yields a (border, background) pair. Full gives DangerBrush and DangerLightBrush, nearly full gives WarnBrush and WarnLightBrush, and everything else gives LineBrush and CardBrush. I considered building the keys by concatenation, such as "Danger" + "Brush", but that would hide the resource names from anyone searching for them. The tuple keeps every key spelled out in full. Cancelled boxes still fade to 0.55 opacity through the existing `iptal` line, and `dolmus` still decides whether the status text is bold.

A worked example: a session with kapasite 10 and dolu_sayisi 7, not cancelled. Today `dolmus` is false, and `neredeyse` is 7/10 = 0.7 ≥ 0.7, so true, which gives WarnBrush / WarnLightBrush. Under the classifier the capacity is positive, 7 < 10, and the ratio 0.7 ≥ 0.7m, so the state is nearly full and the switch yields the same pair. With dolu 6 the ratio is 0.6, both versions land on LineBrush / CardBrush, and the comment's 7-versus-6 example carries over to the classifier.

A second example: a cancelled session at 10 of 10. Today `iptal` is true, so `dolmus` and `neredeyse` are both false. The box gets LineBrush / CardBrush, 0.55 opacity, and the text "İptal". The classifier returns cancelled before looking at the numbers, the switch falls to the default pair, and `iptal` derived from the state still triggers the fade and the text. A session with kapasite 0 and dolu 3 used to be neither full nor nearly full because of the `kapasite > 0` guards. Now the early return for a non-positive capacity gives normal, and durumYazi still prints "3/0" because `dolu` and `kapasite` are still read as locals.

SeansKutusu also reads `bekleyen_sayisi` twice inside durumYazi, so I read it into one local. The text stays " · +N bekleme" only when N > 0.

In ProgramIzgarasi the day header tests `t == bugun` twice. The first test colours the two texts before the cell exists, and the second tints the cell afterwards. These are resource references on independent properties, so applying all three after Hucre returns changes nothing visible. One block with a short comment says what "today" looks like in one place. I move the header creation above the block and drop the two single-line ifs.

No comments go stale beyond the ones I rewrite. The old comment about full taking precedence moves onto the classifier with its example intact. The comment about null parameters clearing a filter stays above the Reload lines, which still assign null through the helper. The helper returns `string?` to match the nulls the code already hands to Ui.Secim and to the parameter dictionary.

Nothing outside the class sees any of this. Ciz keeps its signature, so the sector registration `d.Sayfa("program", (app, ctx) => ProgramSayfasi.Ciz(app, ctx))` compiles and behaves as before. The new helpers and the enum are private. The query, the parameter names "hafta", "salon" and "egitmen", the resource keys and every user-facing text stay as they are.

For tests, the classifier deserves the pinning: 7/10 is nearly full, 6/10 is normal, 10/10 and 11/10 are full, a cancelled 10/10 is cancelled, and any count over capacity 0 is normal. For the filter text, 0 and negative ids must give null and 5 must give "5" in invariant form. A rendering check that all three places show the same week label would catch any future drift.

@@ -19,6 +19,18 @@
         /// </summary>
         private static long Sayi(string s) { return Cevir.SayisalMi(s) ? Cevir.Tam(s) : 0; }
 
+        /// <summary>
+        /// The inverse of Sayi: an id of 0 or less means "no filter" and travels as null.
+        /// </summary>
+        private static string? FiltreMetni(long id) { return id > 0 ? id.ToString(Inv) : null; }
+
+        private static IEnumerable<SecimOgesi> Ogeler(Dictionary<long, string> kaynak)
+        {
+            return kaynak.Select(kv => new SecimOgesi(kv.Key.ToString(Inv), kv.Value));
+        }
+
+        private static bool IptalMi(Kayit s) { return s.Metin("durum") == "iptal"; }
+
         public static object Ciz(Uygulama app, SayfaBaglami b)
         {
             // A missing or unparsable week falls back to today, normalised to yyyy-MM-dd.
@@ -27,6 +39,8 @@
             string haftaBasi = SessionRules.HaftaBasi(hafta);
             // The week runs from haftaBasi through six days later, inclusive on both ends.
             string paz = TurkishFormat.TarihEkle(haftaBasi, 6);
+            // The same week label is shown on the grid card, the copy hint and the page subtitle.
+            string aralik = TurkishFormat.TarihBicim(haftaBasi) + " – " + TurkishFormat.TarihBicim(paz);
             long salonId = Sayi(b.Al("salon"));
             long egitmenFiltre = Sayi(b.Al("egitmen"));
 
@@ -58,18 +72,20 @@
 
             var haftaG = Ui.Tarih("Hafta", Cevir.Tarih(haftaBasi), false);
             haftaG.Width = 170;
-            var salonG = Ui.Secim("Salon", salonlar.Select(kv => new SecimOgesi(kv.Key.ToString(Inv), kv.Value)), salonId > 0 ? salonId.ToString(Inv) : null, "Tüm salonlar");
+            var salonG = Ui.Secim("Salon", Ogeler(salonlar), FiltreMetni(salonId), "Tüm salonlar");
             salonG.Width = 210;
-            var egitmenG = Ui.Secim("Eğitmen", egitmenler.Select(kv => new SecimOgesi(kv.Key.ToString(Inv), kv.Value)), egitmenFiltre > 0 ? egitmenFiltre.ToString(Inv) : null, "Tüm eğitmenler");
+            var egitmenG = Ui.Secim("Eğitmen", Ogeler(egitmenler), FiltreMetni(egitmenFiltre), "Tüm eğitmenler");
             egitmenG.Width = 210;
             void Reload(string yeniHafta, long salon, long egitmen)
             {
                 b.Parametreler["hafta"] = yeniHafta;
                 // A null parameter clears that filter on reload.
-                b.Parametreler["salon"] = salon > 0 ? salon.ToString(Inv) : null;
-                b.Parametreler["egitmen"] = egitmen > 0 ? egitmen.ToString(Inv) : null;
+                b.Parametreler["salon"] = FiltreMetni(salon);
+                b.Parametreler["egitmen"] = FiltreMetni(egitmen);
                 b.Yenile();
             }
+            // Moves to another week while keeping the current salon and trainer filters.
+            void HaftayaGit(string yeniHafta) { Reload(yeniHafta, salonId, egitmenFiltre); }
             var filtreB = Ui.Buton("Göster", "ikincil", "filtre", () =>
                 Reload(haftaG.Deger?.ToString("yyyy-MM-dd", Inv) ?? haftaBasi, Sayi(salonG.SeciliDeger), Sayi(egitmenG.SeciliDeger)));
             filtreB.VerticalAlignment = VerticalAlignment.Bottom;
@@ -82,12 +98,12 @@
             }
 
             var nav = Ui.Yatay(8,
-                Ui.Buton("Önceki hafta", "hayalet", "geri", () => Reload(TurkishFormat.TarihEkle(haftaBasi, -7), salonId, egitmenFiltre)),
-                Ui.Buton("Bu hafta", "hayalet", "takvim", () => Reload(TurkishFormat.Bugun(), salonId, egitmenFiltre)),
-                Ui.Buton("Sonraki hafta", "hayalet", "ileri", () => Reload(TurkishFormat.TarihEkle(haftaBasi, 7), salonId, egitmenFiltre)));
+                Ui.Buton("Önceki hafta", "hayalet", "geri", () => HaftayaGit(TurkishFormat.TarihEkle(haftaBasi, -7))),
+                Ui.Buton("Bu hafta", "hayalet", "takvim", () => HaftayaGit(TurkishFormat.Bugun())),
+                Ui.Buton("Sonraki hafta", "hayalet", "ileri", () => HaftayaGit(TurkishFormat.TarihEkle(haftaBasi, 7))));
 
             // Özet
-            var aktifSeanslar = seanslar.Where(s => s.Metin("durum") != "iptal").ToList();
+            var aktifSeanslar = seanslar.Where(s => !IptalMi(s)).ToList();
             // Capacity and fill count only non-cancelled sessions, while the waiting total below
             // sums every session.
             long toplamKap = aktifSeanslar.Sum(s => s.Tam("kapasite"));
@@ -106,11 +122,12 @@
 
             var yigin = Ui.Dikey(16,
                 Ui.Kart(filtre), nav, ozet,
-                Ui.Kart(icerik, TurkishFormat.TarihBicim(haftaBasi) + " – " + TurkishFormat.TarihBicim(paz)),
+                Ui.Kart(icerik, aralik),
                 Ui.Ipucu("Kırmızı: dolu, turuncu: %70 üzeri dolu, gri: iptal. Kutuya tıklayınca seans masası açılır."));
 
+            bool KopyalamaIzinli() { return app.Kimlik.RolIzinli(new[] { "resepsiyon" }); }
             // The copy card appears only for the role and only when the week has sessions.
-            if (app.Kimlik.RolIzinli(new[] { "resepsiyon" }) && seanslar.Count > 0)
+            if (KopyalamaIzinli() && seanslar.Count > 0)
             {
                 var adetG = Ui.Sayi("Kaç hafta ileriye kopyalansın", 4, min: 1, max: 8);
                 adetG.Width = 260;
@@ -118,7 +135,7 @@
                 var kopyala = Ui.Buton("Haftayı kopyala", "ana", "kopyala", () =>
                 {
                     // Permission is checked again at click time, not only when the card is built.
-                    if (!app.Kimlik.RolIzinli(new[] { "resepsiyon" })) { app.Bildir("hata", "Haftalık programı yalnızca yönetici ve resepsiyon kopyalayabilir."); return; }
+                    if (!KopyalamaIzinli()) { app.Bildir("hata", "Haftalık programı yalnızca yönetici ve resepsiyon kopyalayabilir."); return; }
                     // The value is clamped to 1–8 again, and an empty field counts as 1.
                     int adet = (int)Math.Max(1, Math.Min(8, adetG.Deger ?? 1));
                     (int uretilen, int atlanan) sonuc = (0, 0);
@@ -131,16 +148,16 @@
                     KayitIslemleri.Duyur("ders_seans");
                     // After copying, the page jumps to the next week so the new sessions are
                     // visible.
-                    Reload(TurkishFormat.TarihEkle(haftaBasi, 7), salonId, egitmenFiltre);
+                    HaftayaGit(TurkishFormat.TarihEkle(haftaBasi, 7));
                 });
                 kopyala.HorizontalAlignment = HorizontalAlignment.Left;
                 yigin.Children.Add(Ui.Kart(Ui.Dikey(10,
                     adetG,
-                    Ui.Ipucu(TurkishFormat.TarihBicim(haftaBasi) + " – " + TurkishFormat.TarihBicim(paz) + " haftasındaki iptal edilmemiş seanslar" + (salonId > 0 ? " (yalnızca seçili salon)" : "") + " sonraki haftalara aynı gün ve saatte kopyalanır. Aynı salon ve saatte seansı olan günler ile salon / eğitmen çakışmaları atlanır; kapasite her seansta o günkü çalışır alet sayısından hesaplanır."),
+                    Ui.Ipucu(aralik + " haftasındaki iptal edilmemiş seanslar" + (salonId > 0 ? " (yalnızca seçili salon)" : "") + " sonraki haftalara aynı gün ve saatte kopyalanır. Aynı salon ve saatte seansı olan günler ile salon / eğitmen çakışmaları atlanır; kapasite her seansta o günkü çalışır alet sayısından hesaplanır."),
                     kopyala), "Seans üretimi"));
             }
 
-            var sayfa = new SayfaIcerigi(yigin) { AltBaslik = TurkishFormat.TarihBicim(haftaBasi) + " – " + TurkishFormat.TarihBicim(paz) };
+            var sayfa = new SayfaIcerigi(yigin) { AltBaslik = aralik };
             if (app.Kimlik.Izin("ders_seans", "yaz"))
                 sayfa.Aksiyonlar.Add(Ui.Buton("Yeni seans", "ana", "ekle", () =>
                 {
@@ -189,9 +206,14 @@
                 // assertion.
                 var gunAd = Ui.Yazi(TurkishFormat.GunAdi(TurkishFormat.IsoGun(Cevir.Tarih(t)!.Value)), false, 12.5, true);
                 var tarih = Ui.Yazi(TurkishFormat.TarihBicim(t), true, 11.5);
-                if (t == bugun) { gunAd.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush"); tarih.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush"); }
                 var baslikHucre = Hucre(0, k + 1, Ui.Dikey(0, gunAd, tarih), true);
-                if (t == bugun) baslikHucre.SetResourceReference(Border.BackgroundProperty, "AccentLightBrush");
+                // Today's header cell is tinted and both of its texts take the accent colour.
+                if (t == bugun)
+                {
+                    gunAd.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+                    tarih.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+                    baslikHucre.SetResourceReference(Border.BackgroundProperty, "AccentLightBrush");
+                }
             }
 
             int satirNo = 1;
@@ -217,17 +239,31 @@
             return kapsa;
         }
 
+        private enum Doluluk { Normal, Neredeyse, Dolu, Iptal }
+
+        // Cancelled suppresses both warnings, a capacity of 0 or less never warns, and full takes
+        // precedence over nearly full. For example, 7 of 10 (0.7) is nearly full and 6 of 10 is
+        // normal.
+        private static Doluluk DolulukDurumu(Kayit s)
+        {
+            if (IptalMi(s)) return Doluluk.Iptal;
+            long kapasite = s.Tam("kapasite");
+            if (kapasite <= 0) return Doluluk.Normal;
+            long dolu = s.Tam("dolu_sayisi");
+            if (dolu >= kapasite) return Doluluk.Dolu;
+            return (decimal)dolu / kapasite >= 0.7m ? Doluluk.Neredeyse : Doluluk.Normal;
+        }
+
         private static UIElement SeansKutusu(Uygulama app, Kayit s, Dictionary<long, Kayit> dersler,
             Dictionary<long, string> egitmenler, Dictionary<long, string> salonlar, bool salonSecili)
         {
             var ders = dersler.GetValueOrDefault(s.Tam("ders_tipi_id"));
             long kapasite = s.Tam("kapasite");
             long dolu = s.Tam("dolu_sayisi");
-            bool iptal = s.Metin("durum") == "iptal";
-            bool dolmus = !iptal && kapasite > 0 && dolu >= kapasite;
-            // Full takes precedence over nearly full, and cancelled suppresses both. For example,
-            // 7 of 10 (0.7) warns and 6 of 10 does not.
-            bool neredeyse = !iptal && !dolmus && kapasite > 0 && (decimal)dolu / kapasite >= 0.7m;
+            long bekleyen = s.Tam("bekleyen_sayisi");
+            var doluluk = DolulukDurumu(s);
+            bool iptal = doluluk == Doluluk.Iptal;
+            bool dolmus = doluluk == Doluluk.Dolu;
 
             // Renk şeridi (ders renk koduna göre).
             string renk = SessionRules.Metin(ders?["renk"]);
@@ -240,7 +276,7 @@
             string eg = egitmenler.TryGetValue(s.Tam("egitmen_id"), out var e) ? e : app.GorunumAdi("egitmen", s.Tam("egitmen_id"));
             // The salon name is hidden when a salon filter is set, since every box shares it.
             string alt = eg + (!salonSecili ? " · " + salonlar.GetValueOrDefault(s.Tam("salon_alan_id"), "") : "");
-            string durumYazi = iptal ? "İptal" : dolu + "/" + kapasite + (s.Tam("bekleyen_sayisi") > 0 ? " · +" + s.Tam("bekleyen_sayisi") + " bekleme" : "") + (s.Metin("durum") == "yapildi" ? " · yoklama alındı" : "");
+            string durumYazi = iptal ? "İptal" : dolu + "/" + kapasite + (bekleyen > 0 ? " · +" + bekleyen + " bekleme" : "") + (s.Metin("durum") == "yapildi" ? " · yoklama alındı" : "");
             var yazilar = Ui.Dikey(1,
                 Ui.Yazi(ders?.MetinVeyaNull("ad") ?? "—", false, 12.5, true),
                 Ui.Yazi(alt, true, 11.5),
@@ -258,8 +294,16 @@
                 Child = icerik,
                 Cursor = System.Windows.Input.Cursors.Hand,
             };
-            kart.SetResourceReference(Border.BorderBrushProperty, dolmus ? "DangerBrush" : neredeyse ? "WarnBrush" : "LineBrush");
-            kart.SetResourceReference(Border.BackgroundProperty, dolmus ? "DangerLightBrush" : neredeyse ? "WarnLightBrush" : "CardBrush");
+            // Each fill level picks a border and background pair; cancelled boxes keep the plain
+            // pair and fade instead.
+            var (cerceve, zemin) = doluluk switch
+            {
+                Doluluk.Dolu => ("DangerBrush", "DangerLightBrush"),
+                Doluluk.Neredeyse => ("WarnBrush", "WarnLightBrush"),
+                _ => ("LineBrush", "CardBrush"),
+            };
+            kart.SetResourceReference(Border.BorderBrushProperty, cerceve);
+            kart.SetResourceReference(Border.BackgroundProperty, zemin);
             if (iptal) kart.Opacity = 0.55;
             kart.ToolTip = ders?.Metin("ad") + " · " + TurkishFormat.TarihBicim(s["tarih"]) + " " + SessionRules.SaatMetni(s["baslangic_saati"]) + "–" + SessionRules.SaatMetni(s["bitis_saati"]) + "\nSeans masasını aç";
             long id = s.Id;
